While an import file is being split, the split dialog only offers a percentage, and nothing prevents the user from starting a second split on top of the first. After a failure the dialog stays open with the old percentage, which a retry inherits. The view model should let the view tell that a split is running and show a short text saying which file is being split, into how many files and how far along it is, or where it stopped. Starting again mid-run should do nothing, each run should begin at zero, and success should end at 100.

Once its checks pass, SplitFile goes straight on to create a BackgroundWorker and assign it to _Worker. Nothing in the view model records that a run is in progress. The only thing a view can bind to for feedback is progressCurrent, which is a bare number, so the dialog cannot distinguish a run that has not yet reported anything from no run at all.

The missing state has a practical consequence. If the user presses the split button twice, the second call passes the same checks and creates another worker, which replaces the first in the field. Both would then be working on the same input, and probably on the same output names, although the naming is decided by the splitting code and still has to be checked there. Both would also feed the same progress property, so the bar could jump back and forth, and each completion would show its own message.

The percentage itself is less helpful than it looks. The comment in the progress handler says it is raised on every 1000th row. A file of 600 rows therefore never reports, and the bar sits at 0 while "Files Created" is shown. A file of 2500 rows reports at rows 1000 and 2000 and then stops, so a successful split ends with a partly filled bar.

I want one piece of state that describes the run, with everything else following from it. IsSplitting becomes true when SplitFile has accepted its input and false when the completed handler starts. CanSplitFile is simply its negation. It follows the guard naming convention of Caliburn.Micro, which the view models here already use, so a button bound by convention to SplitFile should probably grey out without further work in the view. The setter of IsSplitting raises a notification for both names, because a guard that changes silently would leave the button in the wrong state.

A guard property alone is not enough, though. A view can call SplitFile from code-behind, and the split view's code-behind does fetch this view model from its DataContext. So SplitFile also tests the flag itself and returns at once when a run is active. I put that test ahead of the path check, since complaining about the path box while a valid run is under way would be confusing.

That return is silent, unlike the other refusals, which each have a message box. A box there would interrupt a user who merely double-clicked, and the status text already says what is happening. The summary above SplitFile says the checks each have their own message box, so it needs a sentence covering this exception.

I considered testing _Worker.IsBusy instead of keeping a flag. It would answer the question inside SplitFile, but it raises no change notification, so the view could not follow it. A null check on _Worker has the same weakness and would also need the field cleared after every run. A flag with a notifying setter is the smaller and clearer choice, and it matches how progressCurrent and SourceFilePath already behave.

For the text I add SplitStatus, which starts as an empty string. When a run starts, SplitFile builds a description from the file name and the count and keeps it in a field. Composing it afresh on every progress event from SourceFilePath and FileCount would be shorter, but both are bound and the user may type in them during a run; the text would then describe the next split, not the one under way. Only the file name goes in, because a full path would often be too long for a line in a dialog. The word "files" is always right, since a count of 1 or less is refused.

Take C:\data\orders.csv with a count of 4. Today the view gets no text, and when a report of 40 arrives the only effect is that progressCurrent becomes 40. With the change, SplitStatus reads "Splitting orders.csv into 4 files: 0%" as soon as the checks pass, and "Splitting orders.csv into 4 files: 40%" after that report. A second call to SplitFile at this point creates another worker today; afterwards it returns before touching anything.

Now let that run fail after the report of 40. Today the error box appears, the dialog stays open and the bar stays at 40, and a retry starts with 40 still showing until its own first report comes in. With the change, IsSplitting is already false when the error box opens and SplitStatus reads "Split stopped at 40%". The bar keeps its value, so the user can see where it ended. The retry sets progressCurrent to 0 before the worker exists, so every run begins from the same place. The figure is the last one reported, so the true stopping point may lie somewhat further on.

On success I set progressCurrent to 100 and the text to "Split finished" before the message box opens. The 600-row file then goes from 0 to 100 and the 2500-row file no longer ends short. The existing texts "Files Created" and the error message stay as they are, and the dialog still closes after the success message.

The order of the assignments matters a little. The flag goes up before RunWorkerAsync is called, so no completion can arrive while it is still false and then be overwritten with true. In the completed handler it goes down on the first line, ahead of the test on e.Error, so that neither outcome can leave the dialog locked. That handler runs for an exception as well as for a normal end, which makes it the one place where the flag has to be cleared.

Both new notifying properties have private setters, because only the run itself should move them. A view has to bind to them one way, which is the default for a text block. Showing the text still needs such a binding in the view, while the refusal of a second run works without one. I leave stopping a running split out of this: it would need cooperation from the code that reads the rows, and whether that code ever looks for a cancellation request has to be checked separately.

Tests should pin down that CanSplitFile is true on a fresh view model and SplitStatus is empty, that a call during a run starts no second worker, and that a change of IsSplitting raises notifications for both IsSplitting and CanSplitFile. They should also cover a failed run, where the flag returns to false and the text names the last reported percentage, and a retry, which must start at 0. The message boxes make the completed path awkward to drive automatically, so that part probably needs a manual pass with a short file and a longer one.

@@ -3,7 +3,8 @@
  * file dropped on the view or from binding, and the file count comes from binding. SplitFile
  * checks both, then runs SplitImportFile.RunCSVSplit on a BackgroundWorker. Progress events update
  * progressCurrent for the progress bar, and the completed handler shows either the error or a
- * success message; only on success does it close the dialog.
+ * success message; only on success does it close the dialog. While a split runs, IsSplitting is
+ * true and SplitFile does not start another one; SplitStatus describes the run in words.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         public string DisplayName { get { return "Split Import File"; } set { } }
         private string _sourceFilePath;
         public int _progressCurrent;
+        private bool _isSplitting;
+        private string _splitStatus = string.Empty;
+        // File name and file count of the latest run, worded for SplitStatus.
+        private string _splitDescription = string.Empty;
         private BackgroundWorker _Worker; 
         /// <summary>
         /// Progress percentage from 0 to 100 for binding. It raises a change notification only when
@@ -62,6 +67,64 @@
         /// Number of output files. SplitFile refuses values of 1 or less.
         /// </summary>
         public int FileCount { get; set; }
+
+        /// <summary>
+        /// True from the moment SplitFile has accepted its input until the worker has completed,
+        /// whether the split succeeded or failed. CanSplitFile depends on it, so a change raises
+        /// a notification for both.
+        /// </summary>
+        public bool IsSplitting
+        {
+            get
+            {
+                return this._isSplitting;
+            }
+            private set
+            {
+                if (this._isSplitting != value)
+                {
+                    this._isSplitting = value;
+                    this.OnPropertyChanged("IsSplitting");
+                    this.OnPropertyChanged("CanSplitFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guard for the SplitFile action. It only tells whether a split is already running; the
+        /// input is still checked by SplitFile itself.
+        /// </summary>
+        public bool CanSplitFile
+        {
+            get
+            {
+                return !this._isSplitting;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current run, or how the last one ended. Empty before the first run.
+        /// </summary>
+        public string SplitStatus
+        {
+            get
+            {
+                return this._splitStatus;
+            }
+            private set
+            {
+                if (this._splitStatus != value)
+                {
+                    this._splitStatus = value;
+                    this.OnPropertyChanged("SplitStatus");
+                }
+            }
+        }
+
+        private void ShowRunningStatus()
+        {
+            this.SplitStatus = _splitDescription + ": " + progressCurrent + "%";
+        }
 
         public void Cancel()
         {
@@ -104,12 +167,19 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, each with its own message box.
+        /// Does nothing while a split is already running. Otherwise the input checks run in order
+        /// and stop at the first failure, each with its own message box.
         /// EndsWith is case-sensitive, so a name ending in .CSV is refused. A count of 1 is refused
         /// here, although SplitImportFile.DoSplit accepts it.
         /// </summary>
         public void SplitFile()
         {
+            // The view may call this without asking CanSplitFile first.
+            if (IsSplitting)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(SourceFilePath))
             {
                 MessageBox.Show("Invalid File Name", "File Split Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -131,6 +201,13 @@
                 MessageBox.Show("Invalid File Count", "File Split Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            // The description is composed once, so that typing in the path or the count during the
+            // run does not change what the status says about it.
+            _splitDescription = "Splitting " + System.IO.Path.GetFileName(SourceFilePath) + " into " + FileCount + " files";
+            progressCurrent = 0;
+            ShowRunningStatus();
+            IsSplitting = true;
+
             // A new worker is created for each run, and all handlers are attached before
             // RunWorkerAsync starts it.
             _Worker = new BackgroundWorker();
@@ -153,6 +230,7 @@
             // Raised on every 1000th row. When the worker was started from the UI thread, this
             // runs on that thread, so the bound property can be set directly.
             progressCurrent = e.ProgressPercentage;
+            ShowRunningStatus();
         }
 
         /// <summary>
@@ -161,11 +239,18 @@
         /// </summary>
         void _Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, so that the dialog is usable again after either outcome.
+            IsSplitting = false;
             if (e.Error != null)
             {
+                // The bar keeps the last reported value until the next run starts.
+                SplitStatus = "Split stopped at " + progressCurrent + "%";
                 MessageBox.Show("ERROR: " + e.Error.Message, "File Split Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            // The last progress report usually comes before the last row.
+            progressCurrent = 100;
+            SplitStatus = "Split finished";
             System.Windows.MessageBox.Show("Files Created", "File Split Success", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
             this._close();
         }
